Asking the planned schedule service for particular schedules returns every schedule in the period, whichever ids are given. Both read operations should return just the requested schedules, in the order asked, while a call without ids still lists them all. Otherwise callers can act on the wrong schedule.

Both read members of the planned schedule client accept plannedScheduleIds and then drop it. Each one calls the list form of Get with the organization, the period and an include, so the ids never influence the request. The existing comments say as much, but the signature promises a selection, and nothing tells the caller that it did not happen. Since the client is handed out as an IPlannedScheduleService, a consumer working against the interface has no reason to suspect it.

Suppose a period holds schedules A, B and C. Today, asking for B gives A, B and C, and code that takes the first element works on A. With the change, asking for B gives an array holding only B, and asking for C and A gives C then A. Passing null gives all three both before and after. An empty array also keeps returning the full list, because that is what it returns today and I don't want to alter the meaning of a call that names no schedule.

GetIdentifierString takes an array, so one option is to fold all the ids into a single string and issue one Get. That form of Get yields a single schedule, though, so a request for two ids would come back with one element, which is just another wrong answer. I prefer to fetch each id separately and fill an array of the same length. The cost is one request per id, which callers with long id lists may notice. Filtering the full list locally would avoid that, but it means deciding here how identifiers compare. The variant without an include should go through the include variant with an empty include, so the two cannot drift apart.

An id the server does not know now reaches the inherited Get, and a failure there probably surfaces as an exception for the whole call; that still has to be checked. Tests should pin down null and empty arrays giving one list request, one id giving one element, two ids giving two elements in the order asked, and the include value arriving unchanged on every request.

@@ -220,16 +220,25 @@
 
 		PlannedSchedule[] IPlannedScheduleService.GetPlannedSchedulesWithInclude( OrganizationIdentifier oid, Identifier[] plannedScheduleIds, string include, ViewPeriod period )
 		{
-			// plannedScheduleIds is not passed on. This returns the full list for the period with
-			// the given include, whatever ids are asked for.
-			return base.Get( oid, period, include );
+			// A null or empty id array returns the full list for the period. Otherwise each id is
+			// fetched on its own, so the result holds one element per id, in the order asked for.
+			if( plannedScheduleIds == null || plannedScheduleIds.Length == 0 )
+			{
+				return base.Get( oid, period, include );
+			}
+			var schedules = new PlannedSchedule[plannedScheduleIds.Length];
+			for( int i = 0; i < schedules.Length; i++ )
+			{
+				schedules[i] = base.Get( oid, period, include, base.GetIdentifierString( new[] { plannedScheduleIds[i] } ) );
+			}
+			return schedules;
 		}
 
 		PlannedSchedule[] IPlannedScheduleService.GetPlannedSchedules( OrganizationIdentifier oid, Identifier[] plannedScheduleIds, ViewPeriod period )
 		{
-			// Behaves like the include variant with an empty include; the ids are likewise not
-			// passed on.
-			return base.Get( oid, period, String.Empty );
+			// Behaves like the include variant with an empty include; the ids select schedules in
+			// the same way.
+			return ( (IPlannedScheduleService)this ).GetPlannedSchedulesWithInclude( oid, plannedScheduleIds, String.Empty, period );
 		}
 
 		void IPlannedScheduleService.UpdatePlannedSchedule( OrganizationIdentifier oid, PlannedSchedule plannedSchedule, ViewPeriod period )
